DataGridViewTimerCell repeats the same two pieces of work in several places. Each of the limit properties (Maximum, Minimum, Step) looks up its owning timer column and casts it separately. Starting an edit and formatting a value each test for an empty value and convert the stored value to decimal on their own.

That makes it easy for the two paths to drift apart, for example if one learns to accept a new stored type and the other does not. I would like the cell to do each of these in one place. Displayed text, editor values, limits and exceptions must stay exactly as they are.

Three properties of the timer cell read its limits: Maximum, Minimum and Step. Each one writes out `(DataGridViewTimerColumn)DataGridView.Columns[ColumnIndex]` and then reads one field from the result. The cast and the index lookup appear three times. Only the last member access and the narrowing cast around it differ: `(int)` for the two bounds and `(byte)` for the step.

The stored value has the same problem. `InitializeEditingControl` checks `stored == null || stored == DBNull.Value`, then calls `Convert.ChangeType(stored, typeof(decimal))` into an `object` and unboxes it as `decimal`. `GetFormattedValue` repeats the same null/DBNull test and the same `Convert.ChangeType`, also into an `object` that it unboxes. Both places handle the same situation. `DefaultNewRowValue` hands out a boxed int 0 while `ValueType` is decimal, so both paths must tolerate any convertible numeric type.

I will give the cell one private property that returns its owning timer column. It keeps the exact expression used today, `DataGridView.Columns[ColumnIndex]`, rather than switching to `OwningColumn`. The two normally agree, but keeping the same lookup means nothing changes in the odd cases: a detached cell still fails the same way, and a column of the wrong type still throws the same `InvalidCastException`. The three limit properties then become one-line reads of that column. Each keeps its own narrowing cast. The existing comments on Maximum and Step stay accurate: the uint limits still go to int without a checked context, and a Step of 300 still ends up as 44.

For the value, I will add two small static helpers. One says whether a value is empty, meaning null or `DBNull.Value`. The other turns a non-empty stored value into the decimal timer with `Convert.ChangeType`. I do not fold "empty means zero" into the conversion helper, because the two callers handle an empty value differently. The editor starts at 0m. Formatting defers to `base.GetFormattedValue` so an empty cell shows whatever the base cell style gives for null. A single helper that returned 0m for empty values would quietly make empty cells display as a zero timer. Keeping the emptiness test and the conversion separate lets each caller keep its own policy and still share the checks.

Another idea would be to make the Step property return uint, since both `GetFormattedValue` and `ParseFormattedValue` immediately write `(uint)Step`. I am leaving that alone. `InitializeEditingControl` also assigns `ctl.Step = Step`, and the type of Step on the up-down control is defined elsewhere, probably as byte. Widening the cell property could break that assignment or change which overload is taken. The byte truncation is also documented behaviour of this property, so it stays as it is.

Here are two values traced through old and new code. A new row holds the boxed int 0. Before, the editor gets `Convert.ChangeType(0, typeof(decimal))`, which is 0m, and formatting calls `TimerToText(0m, Maximum, (uint)Step)`. After, `IsEmpty(0)` is false and `ToTimer(0)` gives 0m on both paths, so the same arguments reach `TimerToText`. A bound cell holding `DBNull.Value` starts the editor at 0m before and after, and formatting goes to the base implementation before and after. A column set up with Maximum 255, as one page does, still gives the cell a Maximum of 255 through the new column property.

Exceptions do not move. A stored value that cannot be converted, such as an arbitrary object, still throws from `Convert.ChangeType`, now inside the helper. The cast to decimal is a plain unbox of a boxed decimal, just as before. Minimum is still read only while preparing the editor, and it still plays no part in formatting.

The comment on `DefaultNewRowValue` says formatting and editing convert the int with `Convert.ChangeType`. That stays true, but I will point it at the shared helper so a reader can find the conversion. The helpers go in a small region of their own, just before the sub-properties, so that the properties region keeps only properties and overrides. Nothing public changes. `DataGridViewTimerColumn`, its uint properties, the cell's overrides and the editing control keep their signatures, so code that sets Maximum on a column or creates a timer column through the grid module compiles as before.

A test should check that, for a column with Maximum 255 and Step 300, the formatted text for stored values of int 0, decimal 90 and DBNull matches what the cell produced before. The editor should start at 0m for both a null and a DBNull cell. A column of the wrong type at the cell's index should still raise `InvalidCastException` when a limit is read.

@@ -132,32 +132,37 @@
             ctl.Minimum = Minimum;
             ctl.Step = Step;
             // The stored value can be any convertible numeric type, for example the int 0 of a new
-            // row. It is turned into the decimal the control expects.
+            // row. It is turned into the decimal the control expects; an empty value starts at zero.
             object stored = GetValue(rowIndex);
-            object result = (stored == null || stored == DBNull.Value) ? 0m : Convert.ChangeType(stored, typeof(decimal));
-            ctl.Value = (decimal)result;
+            ctl.Value = IsEmpty(stored) ? 0m : ToTimer(stored);
         }
 
         #endregion
 
         #region Properties
+
+        // The DataGridViewTimerColumn that owns this cell and holds its limits.
+        private DataGridViewTimerColumn TimerColumn
+        {
+            get { return (DataGridViewTimerColumn)DataGridView.Columns[ColumnIndex]; }
+        }
 
         // Return the value of the Maximum property of the associated DataGridViewTimerColumn object.
         private int Maximum
         {
             // The column limits are uint and are cast to int without a checked context.
-            get { return (int)((DataGridViewTimerColumn)DataGridView.Columns[ColumnIndex]).Maximum; }
+            get { return (int)TimerColumn.Maximum; }
         }
 
         private int Minimum
         {
-            get { return (int)((DataGridViewTimerColumn)DataGridView.Columns[ColumnIndex]).Minimum; }
+            get { return (int)TimerColumn.Minimum; }
         }
 
         private byte Step
         {
             // The cast keeps only the low 8 bits of the column's Step: 300 becomes 44.
-            get { return (byte)((DataGridViewTimerColumn)DataGridView.Columns[ColumnIndex]).Step; }
+            get { return (byte)TimerColumn.Step; }
         }
 
         /// <summary>
@@ -165,12 +170,11 @@
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            if (value == null || value == DBNull.Value)
+            if (IsEmpty(value))
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            object result = Convert.ChangeType(value, typeof(decimal));
             // The display text depends on the value, the column Maximum and the Step. Minimum
             // plays no part in formatting.
-            return ExtendedTimerUpDown.TimerToText((decimal)result, Maximum, (uint)Step);
+            return ExtendedTimerUpDown.TimerToText(ToTimer(value), Maximum, (uint)Step);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -186,6 +190,22 @@
 
         #endregion
 
+        #region Helpers
+
+        // A cell without a value: null or, in a bound grid, DBNull.
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        // Turns a stored value of any convertible numeric type into the decimal timer value.
+        private static decimal ToTimer(object value)
+        {
+            return (decimal)Convert.ChangeType(value, typeof(decimal));
+        }
+
+        #endregion
+
         #region Sub-properties
 
         /// <summary>
@@ -219,8 +239,8 @@
         {
             get
             {
-                // A boxed int 0 although ValueType is decimal. Formatting and editing convert it
-                // with Convert.ChangeType.
+                // A boxed int 0 although ValueType is decimal. Formatting and editing both convert it
+                // through ToTimer, which uses Convert.ChangeType.
                 return 0;
             }
         }
